The phone verification calls can hand back failures that carry no usable message. When the server answers the code request with an empty body or the JSON literal null, the caller gets null instead of a response model. When an HTTP error arrives without a reason phrase, as HTTP/2 replies do, the error is built from nothing. When the submit endpoint says the number is not valid but sends no error text, the user sees a blank failure. Every failure from both calls should carry a meaningful error, and the code request should never return null.

RequestVerificationCode starts from a fresh PhoneNumVerResponseModel so that each failure path can return it with only Error set. The success branch breaks that rule, and its own comment says so. The deserialized result is assigned straight to response. Newtonsoft returns null for the literal null and also for an empty string, without throwing, so the catch never runs and the method returns null. The Android caller awaits the result into a PhoneNumVerResponseModel variable and almost certainly reads its properties next. A null reply from the server therefore probably ends as a NullReferenceException in UI code, not as an error message.

I want the null case handled exactly like an unparseable body. I will deserialize into a local and set it to null if deserialization throws. Then one check on that local decides: null gives the fresh model with Error = GetError(VERIFICATION_ERROR, true), and anything else replaces response. A failure in ReadAsStringAsync still lands in the same path, because the read stays inside the inner try. I could also add a null check after the existing try/catch, but then the error assignment would appear twice. I would rather have one place that decides what an unusable body means.

SubmitVerification already survives a null body, but only by accident. Reading response.IsValid throws inside the inner try, and the catch turns that into SUBMIT_ERROR with RequiredAction.EnterScratchCard. The result is right, but it depends on catching a NullReferenceException, and the comment only explains the trick. I will make the null case an explicit branch that produces the same SetAction call: failure, GetError(SUBMIT_ERROR, true), EnterScratchCard. Callers see no difference, and the catch is left for real parse errors.

The invalid branch of SubmitVerification passes response.Error straight through. If the server sends IsValid false with an empty or missing Error, the ActionToPerform is a failure with an empty message. For that case I will fall back to GetError(SUBMIT_ERROR, true), the same code and server flag the parse-failure path uses. RequiredAction stays None, because the server did give a definite answer, only without an explanation. A non-empty server error is still passed through unchanged.

Both HTTP error branches call GetError with httpResponse.ReasonPhrase. Under HTTP/2 there is no reason phrase, and some servers send none under HTTP/1.1 either, so ReasonPhrase can be null or empty. The user then gets whatever GetError makes of nothing. I will add a small protected static helper, DescribeFailedStatus. It returns the reason phrase when it has visible text, and otherwise formats the numeric status code followed by its enum name with string.Format, in keeping with the string.Format already in this class. Both error branches will use it. IsServerError still receives the real StatusCode, so the server/client classification does not change.

I am deliberately not touching the exception catches. The one-argument GetError in RequestVerificationCode against the two-argument call on its own HTTP error path is a difference the existing comment documents. Changing it would alter texts for connection failures, which is outside this task. VERIFICATION_FAILED also stays as it is. It is phrased as a suffix with a leading newline, and appending it somewhere would change messages that are already meaningful.

Two examples for the code request. A 200 reply with body null currently returns null. Afterwards it returns a model whose Error is GetError("PH_NUM_VER_ERROR", true). An HTTP/2 503 with a null ReasonPhrase currently yields GetError(null, true). Afterwards it yields GetError("503 ServiceUnavailable", true), with the same true flag, assuming IsServerError treats 503 as a server error as before.

For submission, a 200 body of {"IsValid":false,"Error":""} currently gives a failure whose message is the empty string. Afterwards the message is GetError("PH_NUM_VER_SUBMIT_ERROR", true) and RequiredAction is None. A 200 body of null gives the scratch-card failure before and after, now reached without an exception. A valid reply still gives SetAction(true, "", None, false). So the existing test calls to SubmitVerification(true) and SubmitVerification(false) get what they get today unless the server sends an invalid reply with an empty error or an error status without a reason phrase.

The header comment says errors come from the reason phrase on an HTTP error. With the fallback to the status code that is no longer the whole truth, so I will update it. The comment above the deserialization in RequestVerificationCode becomes false and will be replaced by one describing the null handling. The comment in SubmitVerification about null throwing on IsValid will go as well.

Tests should cover a null body and an empty body for the code request and expect a non-null model with Error set. They should cover an error status with an empty reason phrase on both calls and expect the code-and-name text. They should cover IsValid false with blank Error and expect the submit error code. They should also check that the null body on submit still asks for scratch card entry, and that a non-empty server error is passed through untouched.

@@ -1,8 +1,9 @@
 /*
  * Talks to the server's phone verification endpoints: one call requests an SMS code for a number,
  * the other reports whether the phone number was verified. Both build errors through
- * HttpValidator: from a fixed error code when the reply body cannot be parsed, from the reason
- * phrase on an HTTP error, and from the exception message when the request itself throws.
+ * HttpValidator: from a fixed error code when the reply body cannot be parsed or is empty, from
+ * the reason phrase on an HTTP error (or the numeric status and its name when the reply has no
+ * reason phrase), and from the exception message when the request itself throws.
  * RequestVerificationCode returns the server model directly, while SubmitVerification wraps the
  * result in an ActionToPerform.
  */
@@ -47,20 +48,29 @@
                     HttpResponseMessage httpResponse = await httpClient.PostAsync(REQUEST_CODE_PATH, content);
                     if (httpResponse.IsSuccessStatusCode)
                     {
+                        PhoneNumVerResponseModel parsed;
                         try
                         {
-                            // A body that is the JSON literal null makes response null, so the
-                            // caller can get null instead of a model.
-                            response = JsonConvert.DeserializeObject<PhoneNumVerResponseModel>(await httpResponse.Content.ReadAsStringAsync());
+                            parsed = JsonConvert.DeserializeObject<PhoneNumVerResponseModel>(await httpResponse.Content.ReadAsStringAsync());
                         }
                         catch (Exception)
                         {
+                            parsed = null;
+                        }
+                        // An empty body or the JSON literal null deserializes to null; it is treated
+                        // like an unparseable reply so the caller never gets null instead of a model.
+                        if (parsed == null)
+                        {
                             response.Error = errorGen.GetError(VERIFICATION_ERROR, true);
+                        }
+                        else
+                        {
+                            response = parsed;
                         }
                     }
                     else
                     {
-                        response.Error = errorGen.GetError(httpResponse.ReasonPhrase, errorGen.IsServerError(httpResponse.StatusCode));
+                        response.Error = errorGen.GetError(DescribeFailedStatus(httpResponse), errorGen.IsServerError(httpResponse.StatusCode));
                     }
                 }
             }
@@ -94,12 +104,20 @@
                     string result = await httpResponse.Content.ReadAsStringAsync();
                     try
                     {
-                        // A null result throws on response.IsValid inside this try, so it is
-                        // handled like unparseable JSON.
                         response = JsonConvert.DeserializeObject<SubmitVerificationResponseModel>(result);
-                        if (!response.IsValid)
+                        if (response == null)
                         {
-                            action.SetAction(false, response.Error, RequiredAction.None, false);
+                            // An empty body or the JSON literal null is handled like unparseable JSON.
+                            action.SetAction(false, errorGen.GetError(SUBMIT_ERROR, true), RequiredAction.EnterScratchCard, false);
+                        }
+                        else if (!response.IsValid)
+                        {
+                            // The server may reject the number without saying why; never report a
+                            // failure with an empty message.
+                            string reason = string.IsNullOrWhiteSpace(response.Error)
+                                ? errorGen.GetError(SUBMIT_ERROR, true)
+                                : response.Error;
+                            action.SetAction(false, reason, RequiredAction.None, false);
                         }
                         else
                         {
@@ -118,7 +136,7 @@
                 else
                 {
                     bool isServerError = errorGen.IsServerError(httpResponse.StatusCode);
-                    action.SetAction(false, errorGen.GetError(httpResponse.ReasonPhrase, isServerError), RequiredAction.None, false);
+                    action.SetAction(false, errorGen.GetError(DescribeFailedStatus(httpResponse), isServerError), RequiredAction.None, false);
                 }
             }
             catch (Exception ex)
@@ -129,5 +147,19 @@
             }
             return action;
         }
+
+        /// <summary>
+        /// Text describing a failed HTTP status: the reason phrase when the server sent one,
+        /// otherwise the numeric code and its name, for example "503 ServiceUnavailable", since
+        /// HTTP/2 replies carry no reason phrase.
+        /// </summary>
+        protected static string DescribeFailedStatus(HttpResponseMessage httpResponse)
+        {
+            if (!string.IsNullOrWhiteSpace(httpResponse.ReasonPhrase))
+            {
+                return httpResponse.ReasonPhrase;
+            }
+            return string.Format("{0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusCode);
+        }
     }
 }
